Modifier overrides taken from the source data keep whatever amounts they arrive with, while the modifiers of a schema are held to consistent limits. An override can therefore carry a negative minimum, a maximum below its minimum, or a default or free amount outside its own bounds. Overrides for products, groups and products within groups should follow the same 0 to 99 limits, with an in-range default also moved inside the override's bounds. A bound that is left unset must stay unset, a group's own default must stay as it is, and additions constructed directly must keep their amounts.

The conversion of overrides hands every amount straight to the `ModifierSchemaAddition` constructor. That holds for the product entry, for the group's own entry and for each child product under a group, and the comment in `GetModifierSchemaAdditions` says outright that the amounts pass through unclamped. The conversion of ordinary simple modifiers, right beside it, clamps the minimum first, then the maximum against it, and then the default and free amounts.

The gap matters because an override exists to adjust a schema whose own numbers have been made consistent. If the override carries a maximum below its minimum, whoever combines the two probably has to cope with a pair that no ordinary binding can have. I want the conversion to settle this once, so that both kinds of data obey the same rules when they leave this class.

Take a product override with default 150, free amount 120, minimum 5 and maximum 3. At present the addition holds exactly those four numbers. With the clamping in place the minimum stays 5, the maximum is raised to 5 because it may not fall below the minimum, and the default and free amounts both come down to 5. This is the result the same figures give on a schema binding, since the same `ModifiersAmountHelper` methods do the work in the same order.

A less extreme case is worth stating, because it changes values that look harmless. An override with default 0, free amount 0, minimum 2 and maximum 4 keeps its default of 0 today. Afterwards the default becomes 2 and everything else stays. That is intended: a default below the required minimum is a contradiction, and the binding rules resolve it by lifting the default. Still, it is a difference that a consumer can notice.

What keeps this from being a plain reuse of the binding code is that an override's bounds are nullable. Null means the override does not touch that bound, so turning it into 0 or 99 would silently change an absent setting into an explicit one. I therefore clamp a bound only when it has a value and pass null on otherwise. The two small methods for optional bounds do just that.

The default and free amounts still need limits when a bound is null. I use the widest range an amount may have: 0 for a missing minimum, and the highest permitted amount for a missing maximum. The upper limit comes from asking `CoerceMaximumAmount` to clamp `int.MaxValue`, which avoids a second copy of the number 99 in executable code. With both bounds null, a default of -1 becomes 0 and a free amount of 120 becomes 99, while the bounds themselves stay null. An ordinary default of 1 in that situation remains 1.

The group's own entry needs one exception. A group has no default amount of its own, so lifting that number to the group's minimum would invent a meaning for it. For a group entry with default 0, free amount 150, minimum 2 and no maximum, the free amount becomes 99 and the default stays 0. I recognise the case by the absent product, which is how the group entry is already created. A child entry carries both the group and a product, so its default is clamped like that of any other product.

The obvious alternative is to clamp inside the `ModifierSchemaAddition` constructor, which would cover every creator at once. I decide against it because the server entities data accessor also constructs this type directly, apparently from stored rows. Reading data back should not quietly rewrite it, and that path should keep getting the amounts it passes. So the constructor stays a plain holder of values, and I say so in its summary to make the division of responsibility clear. Additions that were stored earlier with odd amounts are consequently not repaired by this work.

Another option is a switch on `GetModifierSchemaAdditions` that lets each caller choose clamped or raw amounts. I see little value in it: the ordinary bindings offer no such choice, and a switch that defaults to raw would leave the inconsistency in place until someone remembered to turn it on. The method keeps its signature, and its results differ only where an amount breaks the limits.

All three creation points go through one private method, `CreateCoercedAddition`, so the rules cannot drift apart between product, group and child entries. It takes the same arguments in the same order as the constructor, which keeps the call sites easy to compare. Order within it is important, because the helper methods expect bounds that are already clamped; the maximum is always computed against the settled lower limit, and the default and free amounts only after that. The number and sequence of the additions do not change, and an empty result is still returned as null.

One limitation remains. An override that sets only its minimum is checked against the general ceiling and not against the maximum of the schema it adjusts, because the conversion of an override is not given that schema. A minimum of 5 over a schema maximum of 3 therefore still has to be resolved where the two are combined. I have to leave that there, and it is worth checking how that place treats it.

Tests should pin down the contradictory product override above, the default lifted from 0 to 2, and the pair of null bounds that stay null while the default and free amounts are limited. A maximum of 0 with a default of 2 and no minimum should give a default of 0. A group with one child should show that the group's default is untouched while the child's default is clamped, and that the group still comes first. Finally, a directly constructed `ModifierSchemaAddition` with a default of 150 should still report 150, which protects the data accessor's path.

@@ -141,7 +141,8 @@
             if (modifierSchemaAdditions == null) return null;
 
             // Each override can expand into several additions, a group line plus its child product
-            // lines, so the results are flattened. Here the amounts pass through unclamped.
+            // lines, so the results are flattened. The amounts are clamped by the same rules as
+            // those of the schema's own bindings, except that unset bounds stay unset.
             var result = (from m in modifierSchemaAdditions where m != null && m.Modifier != null select ConvertModifierSchemaAddition(m, cache)).SelectMany(x => x).ToList().AsReadOnly();
             return result.Count == 0 ? null : result;
         }
@@ -152,7 +153,13 @@
 
             if (modifierSchemaAddition.Modifier is Brarovo.Data.Product productAddition)
             {
-                yield return new ModifierSchemaAddition(null, cache.GetServerEntityFor<Product, Brarovo.Data.Product>(productAddition), modifierSchemaAddition.DefaultAmount, modifierSchemaAddition.FreeOfChargeAmount, modifierSchemaAddition.MinimumAmount, modifierSchemaAddition.MaximumAmount);
+                yield return CreateCoercedAddition(
+                    null,
+                    cache.GetServerEntityFor<Product, Brarovo.Data.Product>(productAddition),
+                    modifierSchemaAddition.DefaultAmount,
+                    modifierSchemaAddition.FreeOfChargeAmount,
+                    modifierSchemaAddition.MinimumAmount,
+                    modifierSchemaAddition.MaximumAmount);
             }
             else
             {
@@ -163,11 +170,17 @@
                 var freeOfChargeAmount = modifierSchemaAddition.FreeOfChargeAmount;
                 // The group's own entry comes first. The child entries that follow carry the same
                 // group alongside their product.
-                yield return new ModifierSchemaAddition(csProductGroup, null, modifierSchemaAddition.DefaultAmount, freeOfChargeAmount, modifierSchemaAddition.MinimumAmount, modifierSchemaAddition.MaximumAmount);
+                yield return CreateCoercedAddition(
+                    csProductGroup,
+                    null,
+                    modifierSchemaAddition.DefaultAmount,
+                    freeOfChargeAmount,
+                    modifierSchemaAddition.MinimumAmount,
+                    modifierSchemaAddition.MaximumAmount);
                 if (modifierSchemaAddition.ChildModifiers == null) yield break;
                 foreach (var addition in modifierSchemaAddition.ChildModifiers.Where(addition => addition != null && addition.Modifier != null))
                 {
-                    yield return new ModifierSchemaAddition(
+                    yield return CreateCoercedAddition(
                         csProductGroup,
                         cache.GetServerEntityFor<Product, Brarovo.Data.Product>((Brarovo.Data.Product)addition.Modifier),
                         addition.DefaultAmount,
@@ -176,6 +189,56 @@
                         addition.MaximumAmount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an addition whose amounts follow the same limits as those of a choice binding.
+        /// A bound that the override leaves unset stays null, and the other amounts are then held
+        /// to the widest range allowed, 0..99.
+        /// </summary>
+        private static IModifierSchemaAddition CreateCoercedAddition(IProductGroup productGroup, IProduct product,
+            int defaultAmount, int freeOfChargeAmount, int? minimumAmount, int? maximumAmount)
+        {
+            var coercedMinimumAmount = CoerceOptionalMinimumAmount(minimumAmount);
+            var lowerBound = coercedMinimumAmount ?? 0;
+            var coercedMaximumAmount = CoerceOptionalMaximumAmount(maximumAmount, lowerBound);
+            // Clamping int.MaxValue gives the highest amount allowed.
+            var upperBound = coercedMaximumAmount ?? ModifiersAmountHelper.CoerceMaximumAmount(int.MaxValue, lowerBound);
+
+            // A group has no default amount of its own, so the value on a group's own entry is
+            // passed on untouched.
+            var coercedDefaultAmount = product == null
+                ? defaultAmount
+                : ModifiersAmountHelper.CoerceDefaultAmount(defaultAmount, lowerBound, upperBound);
+            var coercedFreeOfChargeAmount = ModifiersAmountHelper.CoerceFreeOfChargeAmount(freeOfChargeAmount, upperBound);
+
+            return new ModifierSchemaAddition(
+                productGroup,
+                product,
+                coercedDefaultAmount,
+                coercedFreeOfChargeAmount,
+                coercedMinimumAmount,
+                coercedMaximumAmount);
+        }
+
+        private static int? CoerceOptionalMinimumAmount(int? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ModifiersAmountHelper.CoerceMinimumAmount(value.Value);
+        }
+
+        private static int? CoerceOptionalMaximumAmount(int? value, int minimumAmount)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ModifiersAmountHelper.CoerceMaximumAmount(value.Value, minimumAmount);
         }
 
         private static ISimpleChoiceBinding ConvertSimpleModifier(ChoiceBinding choiceBinding, int rank, IDeserializationContext cache)
@@ -274,7 +337,8 @@
 
         /// <summary>
         /// At least one of product or group must be set. A product alone is a simple addition; a
-        /// group together with a product is a child of that group.
+        /// group together with a product is a child of that group. The amounts are kept exactly as
+        /// given; clamping them is up to the caller.
         /// </summary>
         public ModifierSchemaAddition(IProductGroup productGroup, IProduct product, int defaultAmount, int freeOfChargeAmount,
             int? minimumAmount, int? maximumAmount)
